If loading cluster colours into the colour pickers fails partway, the control stays in its loading state. From then on, user colour changes raise no change event, so the surrounding dialog never learns of them. A failed load should still surface its exception as it does now, but later edits in the pickers must be reported again. Successful loads should behave as before.

UiFrom sets isUpdating to true, copies five colours from the ClusterDisplaySettings argument into the pickers and sets isUpdating back to false as its last statement. That reset is reached only when all fifteen calls and assignments in between succeed. If GetClusterColor, ConvertToDrawingColor or a picker's Color setter throws, the method leaves with the flag still true. The comment above the flag already admits this, and it says what follows: later picker changes raise no event. The summary on the field, which claims that the flag is true only while UiFrom runs, is therefore wrong in exactly that case.

The effect lasts longer than the failure. Suppose the lookup for ClusterSizeOption.Large throws. Medium and Small have already reached their pickers, the other three pickers keep their old colours, and isUpdating stays true. If the user then picks red in colorPickerLessThan10, OnColorChanged reads true and drops the change. Only a later load that runs to completion clears the flag. Several layer property controls subscribe to DisplaySettingsChanged, and they probably use it to notice unsaved changes, so a muted picker looks to the user like an edit that was ignored.

I put the five assignments in a try block and move the reset into finally. With the same failing Large lookup, the exception still leaves UiFrom unchanged, but isUpdating is false by the time the caller sees it, and picking red afterwards raises the event. For a load in which all five colours convert, the flag is true during the assignments and false afterwards, just as today, so programmatic filling still raises nothing. Setting the flag to true stays in front of the try, since a plain field assignment has nothing to undo.

I do not want a catch here. Swallowing the exception would hide a broken settings object, and callers that see the failure today should go on seeing it. Converting all five colours into locals before touching any picker would avoid a half-filled display when a conversion fails, but it would not help when a picker's setter throws, so the finally would be needed anyway. I leave the partial filling as it is: after the failure above, the first two pickers hold new colours and the rest hold old ones. Resetting to a plain false rather than to the previous value is enough as long as UiFrom is not entered from within itself, which is probably the case but worth checking in the picker's event path.

The comment in UiFrom has to change because it describes the defect, and the field summary should state that the guarantee also covers a failed load. A test should force an exception partway through a load, check that it reaches the caller, then change a picker's colour and expect exactly one DisplaySettingsChanged. A second test should load valid settings and expect no event during the load and one for a change made afterwards.

@@ -172,22 +172,25 @@
 
         private void UiFrom(ClusterDisplaySettings a)
         {
-            // The reset at the end is not in a finally block. If a conversion or assignment
-            // throws, isUpdating stays true and later picker changes raise no event.
+            // The reset is in a finally block. If a conversion or assignment throws, the exception
+            // still reaches the caller, but later picker changes raise their event again.
             this.isUpdating = true;
 
-            this.colorPicker10To100.Color = CalvobexColor.ConvertToDrawingColor(
-                a.GetClusterColor(ClusterSizeOption.Medium));
-            this.colorPickerLessThan10.Color = CalvobexColor.ConvertToDrawingColor(
-                a.GetClusterColor(ClusterSizeOption.Small));
-            this.colorPicker100To1000.Color = CalvobexColor.ConvertToDrawingColor(
-                a.GetClusterColor(ClusterSizeOption.Large));
-            this.colorPickerGreaterThan100000.Color = CalvobexColor.ConvertToDrawingColor(
-                a.GetClusterColor(ClusterSizeOption.SuperLarge));
-            this.colorPicker10000To100000.Color = CalvobexColor.ConvertToDrawingColor(
-                a.GetClusterColor(ClusterSizeOption.ExtraLarge));
-
-            this.isUpdating = false;
+            try {
+                this.colorPicker10To100.Color = CalvobexColor.ConvertToDrawingColor(
+                    a.GetClusterColor(ClusterSizeOption.Medium));
+                this.colorPickerLessThan10.Color = CalvobexColor.ConvertToDrawingColor(
+                    a.GetClusterColor(ClusterSizeOption.Small));
+                this.colorPicker100To1000.Color = CalvobexColor.ConvertToDrawingColor(
+                    a.GetClusterColor(ClusterSizeOption.Large));
+                this.colorPickerGreaterThan100000.Color = CalvobexColor.ConvertToDrawingColor(
+                    a.GetClusterColor(ClusterSizeOption.SuperLarge));
+                this.colorPicker10000To100000.Color = CalvobexColor.ConvertToDrawingColor(
+                    a.GetClusterColor(ClusterSizeOption.ExtraLarge));
+            }
+            finally {
+                this.isUpdating = false;
+            }
         }
 
 		
@@ -203,7 +206,8 @@
         private readonly ClusterDisplaySettings settings;
 
         /// <summary>
-        /// True only while UiFrom runs; it is read by OnColorChanged.
+        /// True only while UiFrom runs, and reset even if UiFrom ends with an exception; it is
+        /// read by OnColorChanged.
         /// </summary>
         private bool isUpdating;
 
